Whenever the colour pack changes, the camera background jumps to the new colour in the same frame. In Partytime the game asks for a fresh random pack again and again, so the screen flashes between white or black and the previous colour. Switching themes on the colours screen looks abrupt too. The component should have a setting for how many seconds the background takes to blend into the new pack's positive background. It should default to today's instant switch, keep working while the game is paused, and always show the first pack at once.

Today every change of pack goes through one private method, ColorPackChanged, which does a single thing: it copies currentColorPack.posBackgroundColor into Camera.main.backgroundColor. It is called from three places: the end of Awake, the end of internalRandomizeColorPack, and the end of internalChangeToColorPack. So whatever triggers the change, the camera shows the new colour in the same frame. With the fixed packs that is a hard cut between, say, white and near black. In Partytime it is worse. The game calls RandomizeColorPack repeatedly, and each call flips the background to pure white about three times in four and to pure black otherwise. Back to back, that reads as flicker rather than a theme.

The wanted behaviour is an optional blend. It should be a per-component number of seconds that the inspector can set. Zero, the default, must reproduce today's behaviour exactly, so scenes and tests that never touch it see no difference. I am putting the option on the component instead of adding another static wrapper. Nothing outside ever needs to change it at runtime, and a public float is how a MonoBehaviour normally exposes a tuning value.

The natural place for the blend is ColorPackChanged itself, because it is already the single funnel for every pack change. When the duration is zero or less, it keeps doing exactly what it does now and clears any blend in progress. When the duration is positive, it no longer writes the camera colour. Instead it records the colour the camera shows at that moment as the start point, resets the elapsed time and marks a blend as running. A new Update method then advances the blend each frame and stops it once the target is reached. The target is always read from currentColorPack when Update runs, so there is only one source of truth.

Taking the start point from the camera's present colour, and not from the previous pack, is deliberate. If a second change arrives halfway through a blend, which is quite likely under Partytime, the new blend starts from the half-mixed colour actually on screen. It carries on smoothly instead of snapping back to the old pack first. The same property makes the Partytime path in internalChangeToColorPack harmless. That path calls RandomizeColorPack, which ends in ColorPackChanged, and then calls ColorPackChanged again. The second call simply restarts the blend from the same on-screen colour towards the same target, because no frame has passed in between.

Awake needs different treatment. The first pack should appear at once, not fade in from whatever background colour the camera had in the scene. So ColorPackChanged takes a bool that forces an instant apply. Awake passes true, and the other two callers pass false. I prefer this to having Awake write the camera directly, because the instant branch also clears the fading flag and that logic then stays in one place. Awake also sets fading to false explicitly before the first apply, for clarity.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The pack can be changed from a colours screen, which is probably a menu. Menus are commonly shown with timeScale at zero, and a blend driven by scaled time would freeze there and never finish. Unscaled time keeps the duration meaning real seconds.

The interpolation factor is elapsed divided by duration, clamped to the range 0 to 1, and the colour is Color.Lerp from the recorded start to the current positive background. I guard the division. If someone sets the duration to zero or below in the inspector while a blend is running, the elapsed time divided by it would give infinity or a negative number. Mathf.Clamp01 turns a negative number into 0, and the blend would then never finish. With the guard, a non-positive duration inside Update jumps straight to t = 1, which finishes the blend on that frame. A blend ends when t reaches 1, after which Update returns at its first check.

A concrete example: with the duration at 0.5, change from Daytime to Nighttime. Today the camera goes from (1, 1, 1) to (0.05, 0.05, 0.05) immediately. With the new lines, the camera still shows (1, 1, 1) right after the call. After 0.25 seconds of unscaled time t is 0.5, and each channel is 1 + (0.05 − 1) × 0.5 = 0.525. At 0.5 seconds or later t is clamped to 1, the background is exactly 0.05 per channel, and fading turns off. With the duration left at its default of 0, the same change gives (0.05, 0.05, 0.05) in the same frame as before.

The packs themselves change synchronously, as they do today. GetCurrentColorPack returns the new pack immediately, so the rule tests that switch to Spacetime or Partytime and check the type see the same results. Other components that read colours, such as the text colour, the goal colour and the positive background used to fade sprites out, read the target pack, not the blended camera colour. During a blend, a sprite fading towards posBackgroundColor therefore aims at where the background is going rather than where it currently is. That is probably the better choice, and it needs no change there.

One edge worth stating: Update only runs while the component is enabled. If the agent were disabled mid-blend, the blend would pause and resume when it is enabled again. That seems acceptable and consistent with how Unity components behave. The code still assumes a camera tagged MainCamera, exactly as the existing instant path does; I am not adding new requirements there.

Two comments become inaccurate and need mending. The file header says every change copies the positive background to Camera.main, which is now either immediate or blended. The summary on ColorPackChanged has to explain the instant parameter and hand-off to Update. The Awake comment about pushing the background at once stays true, and I extend it to say the first pack is never faded.

A test should pin down that with the default duration the camera colour equals the new pack's positive background immediately after ChangeToColorPack. With a positive duration, it should check that the colour is unchanged right after the call, reaches the target once enough unscaled time has passed, and that GetCurrentColorPack reports the new type at once in both cases.

@@ -5,7 +5,8 @@
  * ChangeToColorPack swaps to a fixed pack, or for Partytime turns on randomizing and builds a
  * random pack. After that, each RandomizeColorPack call builds a fresh random pack until another
  * type is chosen. Every change ends in ColorPackChanged, which copies the positive background to
- * Camera.main.
+ * Camera.main, either at once or, when backgroundFadeDuration is positive, by blending towards it
+ * over that many seconds in Update. The pack chosen in Awake is always applied at once.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,17 @@
     /// it is set.
     /// </summary>
     private bool randomize;
+
+    /// <summary>
+    /// Seconds the camera background takes to blend into a new pack's positive background. Zero or
+    /// less keeps switching the colour in the same frame as the change.
+    /// </summary>
+    public float backgroundFadeDuration = 0.0f;
+
+    // State of the blend in progress; fading is false once the target colour has been reached.
+    private bool fading;
+    private float fadeElapsed;
+    private Color fadeFromColor;
 
     // used to make sure only one instance of the class is created.
     private void Awake()
@@ -108,9 +120,11 @@
                                          new Color(0.62f, 0.69f, 0.52f, 1.00f),
                                          new Color(0.44f, 0.20f, 0.28f, 1.00f));
         // Starts on Daytime and pushes its background at once, which needs a camera tagged
-        // MainCamera in the scene.
+        // MainCamera in the scene. The first pack is never faded in, whatever
+        // backgroundFadeDuration says.
+        fading = false;
         currentColorPack = daytimeColorPack;
-        ColorPackChanged();
+        ColorPackChanged(true);
     }
 
     public static ColorPack GetCurrentColorPack()
@@ -148,7 +162,7 @@
                                          new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.00f),
                                          new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.00f),
                                          new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.00f));
-        ColorPackChanged();
+        ColorPackChanged(false);
     }
 
     public static void ChangeToColorPack(ColorPackType newType)
@@ -194,7 +208,7 @@
                 RandomizeColorPack();
                 break;
         }
-        ColorPackChanged();
+        ColorPackChanged(false);
     }
 
     private ColorPack daytimeColorPack;
@@ -204,10 +218,36 @@
 
     /// <summary>
     /// Only the positive background is applied here; other code reads the remaining colours through
-    /// GetCurrentColorPack.
-    /// </summary>
-    private void ColorPackChanged()
-    {
-        Camera.main.backgroundColor = currentColorPack.posBackgroundColor;
+    /// GetCurrentColorPack. With instant set, or with no positive backgroundFadeDuration, the colour
+    /// is copied to Camera.main at once; otherwise a blend starts from the camera's present colour
+    /// and Update finishes it.
+    /// </summary>
+    private void ColorPackChanged(bool instant)
+    {
+        if (instant || backgroundFadeDuration <= 0.0f)
+        {
+            fading = false;
+            Camera.main.backgroundColor = currentColorPack.posBackgroundColor;
+            return;
+        }
+
+        // Starting from whatever the camera shows now lets a change that arrives halfway through
+        // a blend carry on smoothly instead of jumping back to the old pack first.
+        fadeFromColor = Camera.main.backgroundColor;
+        fadeElapsed = 0.0f;
+        fading = true;
+    }
+
+    private void Update()
+    {
+        if (!fading)
+            return;
+
+        // Unscaled time keeps the blend running while the game is paused with timeScale at zero.
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = backgroundFadeDuration > 0.0f ? Mathf.Clamp01(fadeElapsed / backgroundFadeDuration) : 1.0f;
+        Camera.main.backgroundColor = Color.Lerp(fadeFromColor, currentColorPack.posBackgroundColor, t);
+        if (t >= 1.0f)
+            fading = false;
     }
 }
